A chemical's CAS number is kept as free text and nothing checks it. The spreadsheet import stores whatever the cell holds, including an empty string or a mistyped number. Matching a chemical against a string only works through its translated name, so a lookup by CAS number never succeeds. A chemical without resource text matches nothing at all.

A chemical should be able to tell whether its CAS number is well formed and has a correct check digit. Matching against a string should also accept the chemical's CAS number, written with or without hyphens.

Today a Chemical carries its CAS as a plain auto-property. The header comment and the code agree that string matching goes only through the resource text. `Equals(string)` returns `ChemicalResourceText?.IsHasName(chemicalName) ?? false`, so a chemical with no resource text never matches any string. One with resource text matches only a localized name. The CAS number is the one identifier of a chemical that does not depend on language or on how a name was typed, yet nothing in the class uses it. The spreadsheet import trims the CAS cell, turns newlines into "|" and falls back to "" when the cell is empty. So an empty string, a broken value or a mistyped number all end up in the same property with no way to tell them apart.

The CAS registry format is fixed. It has two to seven digits, a hyphen, two digits, a hyphen and a single check digit. The check digit is the sum of the preceding digits, each multiplied by its position counted from the right starting at one, taken modulo 10. That makes validation a job the chemical can do itself, without any lookup table.

I add a static `IsValidCAS(String)`. It trims the text, matches it against a pattern for the hyphenated form and recomputes the check digit from the first two groups. I write the pattern with `[0-9]` and not `\d`, because in .NET `\d` also matches other Unicode decimal digits. Subtracting '0' from those would give nonsense weights. The pattern is a static compiled Regex field, so it needs `System.Text.RegularExpressions` as a new import.

Users often paste CAS numbers without hyphens, so I also add a static `NormalizeCAS(String)`. If the trimmed text is five to ten bare digits, the shortest and longest possible numbers, it inserts the hyphens before the last three digits and before the last one. It returns the hyphenated form if that form is valid, and null otherwise. An instance property `HasValidCAS` lets callers ask the chemical about its own number. It is read-only and computed, so the save routine that writes properties one by one, and `Clone`, need no change. Clone already copies CAS, and the flag follows from it.

For `Equals(string)` I keep the resource-text match first and unchanged, so every string that matches today still matches. Only when that fails does it normalize both the argument and the chemical's own CAS and compare them. Both must be valid, so two invalid or empty values never count as equal. I considered matching a raw, trimmed string against CAS, but then "7732185" and "7732-18-5" would differ, and a CAS with a wrong check digit would still be matched. Normalizing both sides avoids both problems.

`Equals(Chemical)` and `GetHashCode` stay on Name alone. `ExposureParameter` compares chemicals through that overload, and equality between two Chemical objects is a separate contract from matching a search string. Making the string overload broader does not break the hash contract, because hashing is only tied to chemical-to-chemical equality.

Take water with CAS "7732-18-5" and a resource text that does not know the string. The digits before the check digit are 773218. Weighted from the right this gives 8·1 + 1·2 + 2·3 + 3·4 + 7·5 + 7·6 = 105, and 105 mod 10 = 5, which matches the check digit. Today `Equals("7732-18-5")` is false. With the new lines it is true, and so is `Equals(" 7732185 ")`, which normalizes to the same text. `Equals("7732-18-4")` stays false because the computed check digit is 5. Benzene's "71-43-2" gives 3·1 + 4·2 + 1·3 + 7·4 = 42, so its check digit 2 is valid.

Some edge cases. A null or blank argument returns false in `IsValidCAS` and null in `NormalizeCAS` before any regex runs. A CAS stored as "" by the import gives null from `NormalizeCAS`, so `HasValidCAS` is false and CAS matching is skipped. A CAS that contains "|" from a multi-line cell fails the pattern in the same way. Surrounding white space is ignored, but inner spaces are not accepted. That keeps the rule simple and predictable. Leading zeros are not rejected. The check digit would still be computed correctly for them.

The header comment says string matching is "left to the chemical's resource text", and the doc on `Equals(string)` says the result is false without resource text. Both become false after this work, so I rewrite them to describe the CAS fallback and mention the validation.

A test should pin down several things. Known numbers such as water and benzene must be valid and a changed check digit invalid. The bare-digit form must normalize to the hyphenated form. Four digits or eleven digits must be rejected. A chemical without resource text must match its own CAS but not its Name. A chemical with an empty CAS must never match an empty or blank string.

@@ -2,16 +2,23 @@
  * Describes a chemical by CAS, name, category, two optional decimal values and hazard flags, and
  * resolves the name and category it shows through optional resource texts for the current culture.
  * Two chemicals are equal by Name alone, while matching against a string is left to the chemical's
- * resource text. Clone copies every property into a new instance.
+ * resource text and, failing that, to its CAS number. CAS numbers are checked for form and check
+ * digit. Clone copies every property into a new instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EvlaFen.Common.BL.BO
 {
   public class Chemical : IEquatable<Chemical>, IEquatable<String>
   {
     public String CAS { get; set; }
+    /// <summary>
+    /// True when CAS holds a CAS registry number, hyphenated or as bare digits, whose check digit
+    /// matches.
+    /// </summary>
+    public Boolean HasValidCAS { get { return NormalizeCAS(CAS) != null; } }
     public String Name { get; set; }
     public String Category { get; set; }
     public Int32 CategoryIndex { get; set; }
@@ -26,6 +33,9 @@
 
     internal ResourceText ChemicalResourceText { get; set; }
     internal ResourceText CategoryResourceText { get; set; }
+
+    private static readonly Regex CasPattern = new Regex(@"^([0-9]{2,7})-([0-9]{2})-([0-9])$", RegexOptions.Compiled);
+    private static readonly Regex BareCasPattern = new Regex(@"^[0-9]{5,10}$", RegexOptions.Compiled);
 
     public Chemical Clone()
     {
@@ -79,16 +89,54 @@
       return Name == chemical?.Name;
     }
     /// <summary>
-    /// A string matches through the resource text, not through Name; with no resource text the
-    /// result is false.
+    /// A string matches through the resource text, not through Name. When the resource text does
+    /// not match, or there is none, the string matches if it is a valid CAS number equal to this
+    /// chemical's valid CAS, with or without hyphens.
     /// </summary>
     public Boolean Equals(string chemicalName)
     {
-      return ChemicalResourceText?.IsHasName(chemicalName) ?? false;
+      if (ChemicalResourceText?.IsHasName(chemicalName) ?? false)
+        return true;
+      var cas = NormalizeCAS(chemicalName);
+      return cas != null && cas == NormalizeCAS(CAS);
     }
     public override string ToString()
     {
       return DisplayName;
     }
+
+    /// <summary>
+    /// Checks that the text has the hyphenated CAS registry form (2 to 7 digits, 2 digits, 1 check
+    /// digit) and that the check digit matches. Surrounding white space is ignored.
+    /// </summary>
+    public static Boolean IsValidCAS(String cas)
+    {
+      if (String.IsNullOrWhiteSpace(cas))
+        return false;
+      var match = CasPattern.Match(cas.Trim());
+      if (!match.Success)
+        return false;
+      var digits = match.Groups[1].Value + match.Groups[2].Value;
+      var sum = 0;
+      for (var i = 0; i < digits.Length; i++)
+      {
+        sum += (digits[digits.Length - 1 - i] - '0') * (i + 1);
+      }
+      return sum % 10 == match.Groups[3].Value[0] - '0';
+    }
+
+    /// <summary>
+    /// Returns the CAS number in its hyphenated form, accepting it also as bare digits, or null when
+    /// the text is not a valid CAS number.
+    /// </summary>
+    public static String NormalizeCAS(String cas)
+    {
+      if (String.IsNullOrWhiteSpace(cas))
+        return null;
+      var text = cas.Trim();
+      if (BareCasPattern.IsMatch(text))
+        text = text.Substring(0, text.Length - 3) + "-" + text.Substring(text.Length - 3, 2) + "-" + text.Substring(text.Length - 1);
+      return IsValidCAS(text) ? text : null;
+    }
   }
 }
